Startup in ServiceContext can go wrong in two ways. If the last asynchronous load signals while later services are still being started, the Initialize callback runs too early, against services that are not ready. If a service throws while starting, the ones before it keep running, and a later Release also stops services that never started.

The callback should run at most once per Initialize, after every service has started and all loading is done. When a service fails to start, those already started should be released in reverse order, the callback should never run, and the caller should still get the original exception.

Initialize has two conditions to wait for, but the present code only tracks one of them. It builds a barrier over the asynchronous services, notes in a local whether anything is pending, attaches the caller's callback directly to the barrier, and then walks through the services calling Initialize on each. If nothing was pending, it calls back itself at the end. In the pending case, the moment of the callback belongs entirely to the barrier, and nothing checks whether the loop has finished.

That is harmless as long as every load finishes on a later frame. A load that finishes inside the service's own Initialize, say because its data is small or already at hand, probably signals right there, and the barrier probably passes the signal on synchronously. If it is the last pending input, the caller's callback then runs in the middle of the loop. The game pushes screens on this context around the end of startup, so screen code could touch services whose Initialize has not been called.

Take five services where only the third loads asynchronously, and let it signal inside its own Initialize. Under the present lines the waiting local is true, the barrier calls back during the third step, and the fourth and fifth services are still unstarted at that point. Under the new lines the signal only sets _allLoaded. The started list holds two entries against five in the full list, so CompleteIfReady returns. After the loop both counts are five, and the callback runs then.

The second gap is failure. Let the fourth of five throw. Today the exception leaves the loop with three services running and all five still in _all. If the caller goes on to call Release, its loop starts at index 4 and works down, so it first releases a service that never started, then the one that failed, and only afterwards the three that need it. If the caller does not call Release, the three simply stay alive, and any load still pending could even signal later and report a successful startup.

Both gaps come from the same missing fact: which services have actually started. I want to record that in a second list, _started, which gains an entry only once a service's Initialize has returned. Comparing its length with _all answers whether starting is finished, and walking it backwards gives the right set to stop. A separate boolean for "all started" would be one more thing to keep in step with the list, so I leave it out.

A smaller fix would be to attach the receiver after the loop. The comment above the barrier argues against that: it listens before any loading starts so that no early signal is missed. Moving the receiver would mean asking the barrier afterwards whether it is still pending and trusting that the answer and the signal cannot disagree. Keeping the early subscription and letting both ends of startup go through one check is easier to reason about, because whichever comes last triggers the callback.

The check itself needs a flag for having already reported. The barrier probably signals only once, but the new code has two routes to the callback, the signal and the end of Initialize, and the promise should not depend on barrier details. _completed is set before the callback is invoked, so a signal that arrives while the callback is running cannot start it again. It is cleared at the beginning of Initialize, which means a context that is released and initialized again still gets its callback.

With no pending inputs the outcome is the same as today. _allLoaded starts out true, because it is the negation of HasPendingInputs, and it is read before the receiver is attached, just as the local is now. The loop runs, both lists have equal length, and the callback runs before Initialize returns. Where loading finishes on a later frame, the signal finds everything started and calls back at once, so the ordinary slow startup keeps its timing too.

On failure I reuse Release rather than write a second teardown. It detaches the barrier's inputs and receivers first, which is precisely what prevents a late load from reporting success, and then stops the started services from last to first. With the fourth of five failing, that is indexes 2, 1 and 0. A bare throw then passes the same exception on, so a caller that catches a particular type is unaffected. Afterwards both lists are empty, so a second Release has no services to stop, and Update, which the game calls whenever its context is not null, finds nothing to run.

The service that threw is deliberately not released. Its Release may well assume fields that its Initialize never got round to setting, and an exception from there would replace the one that explains the problem. The price is that a service which grabs something and then throws has to clean up after itself. The same masking could happen if one of the started services throws from Release during the unwinding; I accept that, since their Release runs in the state it is written for, with everything they depend on still alive.

The callback stays outside the try block. If it throws, the services have all started properly and the caller still holds a usable context, so tearing it down would be a surprise. Today a callback that throws on the non-pending route also propagates with the services left running, and that stays so. Update switches to the started list for consistency; after a complete startup the two lists hold the same services in the same order, so each frame does the same work.

Tests should pin down the order of events more than the end state. One case needs an asynchronous service that signals inside Initialize, checking that the callback comes after the last service has started and only once. Another needs a service that throws, checking the reverse release order, the untouched exception and a callback that stays silent even if a load signals afterwards. The concrete services are constructed inside Initialize, so provoking this probably takes some arranged data or a small seam. The existing check that Release clears the settings and the player should hold as it is, because a complete startup puts every service in the started list.

@@ -1,8 +1,9 @@
 /*
  * Every application-wide service, reached as Game.serv.X. Initialize makes and starts them in the
- * order their dependencies need; the callback runs once the services that load asynchronously
- * (localization, scenarios, tutorials) have signalled that they are done. Update reaches each
- * per-frame service, and Release stops them all in reverse order.
+ * order their dependencies need; the callback runs once every service has started and those that
+ * load asynchronously (localization, scenarios, tutorials) have signalled that they are done. If
+ * one fails to start, the ones already started are released again. Update reaches each started
+ * per-frame service, and Release stops the started ones in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
         public PrologService prolog;
 
         private readonly List<IService> _all = new List<IService>();
+        // Those of _all whose Initialize has returned, in the order they started.
+        private readonly List<IService> _started = new List<IService>();
         private AsyncBarrier _barrier;
+        private Action _onInitialized;
+        private bool _allLoaded;
+        private bool _completed;
 
         /// <summary>Calls back when a sender signals.</summary>
         private class Callback : IReceiver
@@ -51,8 +57,16 @@
             public void OnReceive(ISender sender) { _action(); }
         }
 
+        /// <summary>
+        /// Makes and starts every service, and calls back once all have started and all loading is
+        /// done. If a service throws while starting, the ones before it are released in reverse
+        /// order, the callback never runs, and the exception goes on to the caller.
+        /// </summary>
         public void Initialize(Action onInitialized)
         {
+            _onInitialized = onInitialized;
+            _completed = false;
+
             serializer = new Serializer();
             EntityTemplate.RegisterFactories(serializer);
             EntityTemplate.RegisterImplicitNamespaces(serializer);
@@ -81,20 +95,51 @@
 
             // The barrier listens before any loading starts, so no early signal is missed.
             _barrier = new AsyncBarrier(_all.OfType<IAsyncService>().Cast<ISender>());
-            bool waiting = _barrier.HasPendingInputs;
-            _barrier.AddReceiver(new Callback(onInitialized));
+            _allLoaded = !_barrier.HasPendingInputs;
+            _barrier.AddReceiver(new Callback(OnAllLoaded));
 
-            foreach (var service in _all) {
-                service.Initialize();
+            StartServices();
+            CompleteIfReady();
+        }
+
+        /// <summary>Starts the services in order; if one fails, releases those already started.</summary>
+        private void StartServices()
+        {
+            try {
+                foreach (var service in _all) {
+                    service.Initialize();
+                    _started.Add(service);
+                }
+            } catch {
+                // The failed service itself is not released: it never finished starting.
+                Release();
+                throw;
             }
-            if (!waiting) {
-                onInitialized();
+        }
+
+        private void OnAllLoaded()
+        {
+            _allLoaded = true;
+            CompleteIfReady();
+        }
+
+        /// <summary>
+        /// Runs the callback, once, when everything has started and loaded. The last load may
+        /// signal while later services are still starting, so either end can come last.
+        /// </summary>
+        private void CompleteIfReady()
+        {
+            bool allStarted = _started.Count == _all.Count;
+            if (_completed || !allStarted || !_allLoaded) {
+                return;
             }
+            _completed = true;
+            _onInitialized();
         }
 
         public void Update()
         {
-            foreach (var service in _all) {
+            foreach (var service in _started) {
                 var updated = service as IUpdateService;
                 if (updated != null) {
                     updated.Update();
@@ -106,9 +151,11 @@
         {
             _barrier.RemoveAllInputs();
             _barrier.RemoveAllReceivers();
-            for (int i = _all.Count - 1; i >= 0; i--) {
-                _all[i].Release();
+            // Only what has started is stopped; after a failed startup that is not every service.
+            for (int i = _started.Count - 1; i >= 0; i--) {
+                _started[i].Release();
             }
+            _started.Clear();
             _all.Clear();
         }
     }
